Each map records the name of the data table field it reads from, but the map collection can only be reached by position. Code that has a column name and wants its settings must walk the collection and compare names itself, deciding each time how to treat case and repeated names. Let callers ask the collection for the maps of a named data table field. One field may feed several output fields, so all of its maps are wanted, in collection order. Letter case should not prevent a match, though an exact spelling takes precedence. Positional access must keep working as it does.

SimpleDataTableMap carries both DataTableFieldIndex and DataTableFieldName, so a map can say which column it reads by number or by name. The collection honours only position: its indexer takes an int and casts whatever List holds at that slot. Nothing there uses DataTableFieldName, so the name is stored yet cannot be used to ask for anything. That matters because a column name survives a reordered query, while an index does not.

The program keeps these collections as fields in FixedWriter and in TwoDBarcode, the latter creating one and calling CharacterIsLegal on it. Any of that code wanting the settings for a named column would have to write its own loop over the int indexer. Each such loop would settle case handling and duplicates in its own way, so I want the rule to live once, beside the data it concerns.

The obvious shape is a second indexer taking a string and returning one map. I decide against it because a map also has TruncationOffset and TruncationLength, which probably exist so that one long source value can be cut into several output fields. In that setup two maps share a DataTableFieldName, and a single-result lookup would silently hide the second. FindByDataTableField therefore returns a list of every matching map in collection order, empty when there is none. System.Collections.Generic is already imported, so the list type costs nothing.

For case, I follow the spirit of DataTable itself, whose column lookup by name ignores case but prefers an exact spelling when two columns differ only in case. The search runs first with StringComparison.Ordinal and, only if that finds nothing, again with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which suits identifiers. A caller option for case sensitivity seems unnecessary, since the exact pass already separates names that differ only in case whenever the caller spells one of them exactly.

Take three maps named "ZIP", "Name" and "Zip" at positions 0, 1 and 2. Today the only way to the settings for "Zip" is to know that they sit at position 2 and read this[2], or to loop. With the new method, "Zip" gives just the map at position 2, because the exact pass finds it. Asking for "zip" finds nothing exactly, so the second pass returns the maps at positions 0 and 2, in that order. Asking for "City" returns an empty list.

The splitting case works the same way. Two maps both named "Address", one with TruncationOffset 0 and the other with 30, come back together for "Address" or "address", and the caller can apply each in turn. The returned list holds the same map objects as the collection, so changing a property on one changes the stored map, whereas adding to or clearing the list leaves the collection alone.

Maps without a name need care, because a map may be set up by DataTableFieldIndex only. IsForDataTableField answers false whenever the map's own name is null or empty, so asking for an empty or null name gives an empty list instead of sweeping up every unnamed map. The comparison sits on the map because it concerns the map's own field, and the collection only decides which comparison to try. StringComparison needs the System namespace, so that import comes in, and the opening comment and the property's comment should mention the lookup.

The int indexer keeps its body, and the new members have names of their own, so existing calls bind as they do now. A test should pin the exact spelling winning over a case variant, the fallback returning all variants in collection order, repeated names all being returned, and an unknown name giving an empty list and not null. It should also check that an unnamed map never turns up for an empty or null name.

@@ -1,11 +1,12 @@
 /*
  * Holds settings that map a data table field, by index and name, onto a simple table field with an
  * offset, a length, an optional length token and a truncation offset and length.
- * SimpleDataTableMapCollection keeps such maps in a typed CollectionBase and checks text for
- * printable ASCII.
+ * SimpleDataTableMapCollection keeps such maps in a typed CollectionBase, finds them by data table
+ * field name and checks text for printable ASCII.
  */
 using SydaVan.LL.Swift;
 using SydaVan.LL.Utilities;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
         int _truncationLength;
 
         public int DataTableFieldIndex { get => _dataTableFieldIndex; set => _dataTableFieldIndex = value; }
+        /// <summary>
+        /// The name SimpleDataTableMapCollection.FindByDataTableField goes by. Several maps may share
+        /// one name; a map left without a name is never found that way.
+        /// </summary>
         public string DataTableFieldName { get => _dataTableFieldName; set => _dataTableFieldName = value; }
         public int SimpleTableFieldIndex { get => _simpleTableFieldIndex; set => _simpleTableFieldIndex = value; }
         public int SimpleTableFieldOffset { get => _simpleTableFieldOffset; set => _simpleTableFieldOffset = value; }
@@ -35,6 +40,16 @@
         public bool UseToken { get => _useToken; set => _useToken = value; }
         public int TruncationOffset { get => _truncationOffset; set => _truncationOffset = value; }
         public int TruncationLength { get => _truncationLength; set => _truncationLength = value; }
+
+        /// <summary>
+        /// True when this map has a data table field name and it equals the given one under the given
+        /// comparison.
+        /// </summary>
+        public bool IsForDataTableField(string fieldName, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(_dataTableFieldName)) return false;
+            return string.Equals(_dataTableFieldName, fieldName, comparison);
+        }
     }
     
     public class SimpleDataTableMapCollection : System.Collections.CollectionBase
@@ -47,6 +62,30 @@
         {
             set { List[index] = value; }
             get { return (SimpleDataTableMap)List[index]; }
+        }
+
+        /// <summary>
+        /// All maps for the named data table field, in collection order; empty when there are none.
+        /// Maps spelled exactly as asked win; only without any does letter case stop mattering.
+        /// </summary>
+        public List<SimpleDataTableMap> FindByDataTableField(string fieldName)
+        {
+            List<SimpleDataTableMap> matches = CollectMaps(fieldName, StringComparison.Ordinal);
+            if (matches.Count == 0)
+            {
+                matches = CollectMaps(fieldName, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        private List<SimpleDataTableMap> CollectMaps(string fieldName, StringComparison comparison)
+        {
+            List<SimpleDataTableMap> matches = new List<SimpleDataTableMap>();
+            foreach (SimpleDataTableMap map in this)
+            {
+                if (map.IsForDataTableField(fieldName, comparison)) matches.Add(map);
+            }
+            return matches;
         }
 
         /// <summary>
